While the IDE keeps answering with retry-later, the installer's message filter retries every 200 ms with no end. A Visual Studio instance that stays busy, for example one stuck behind a modal dialog, hangs the whole install or uninstall, and the pause between retries is fixed. Whoever drives the installer should be able to set how long COM waits before each retry and a time after which a still-rejected call is given up. Giving up should surface as an ordinary failed call. By default nothing should change: 200 ms between retries, with no limit.

Between Register and Revoke this object is the thread's COM message filter. Every call into the DTE that Visual Studio rejects reaches RetryRejectedCall. For SERVERCALL_RETRYLATER it returns 200, which tells COM to wait 200 ms and send the call again. Any other reject type gets -1, which cancels the call. Nothing in that method looks at dwTickCount, the milliseconds elapsed since the original call was made. So as long as the IDE keeps answering retry-later, the loop never ends. That is the real weakness: one call that never gets through freezes the installer, and only killing the process ends it.

The fix stays inside the filter, because that is where COM asks the question. I want two settable values on the instance. RetryDelay is the value returned for a retry-later rejection, defaulting to 200 so today's timing holds. RetryTimeout is the elapsed time after which RetryRejectedCall returns -1 even for retry-later, defaulting to System.Threading.Timeout.Infinite, meaning no limit. Callers construct the installer with the parameterless constructor and then call Register, ProcessControls for each version, and Revoke. Properties with defaults keep every one of those lines compiling and behaving as they do now. A caller that wants a limit sets it before Register.

I considered a constructor argument or new parameters on ProcessControls instead. The filter is registered once per thread and consulted for every COM call, not only those inside ProcessControls. So the limit belongs to the filter object, not to one processing run. I write System.Threading.Timeout.Infinite out in full rather than adding a using for System.Threading. The file already writes System.IO.Path in full, and EnvDTE has its own Thread type, which a new using could make ambiguous in later code.

RetryDelay is checked in its setter. A negative return from RetryRejectedCall means cancel, so a negative delay would quietly turn retry-later into no retry; I reject it with ArgumentOutOfRangeException. Values from 0 to 99 are legal and make COM retry immediately, which the doc comment states. RetryTimeout accepts zero or more, or Infinite (-1); any other negative value is rejected. A RetryTimeout of 0 is a meaningful choice: dwTickCount is never below 0, so the first retry-later rejection already cancels.

In RetryRejectedCall the reject-type check stays first. Non-retry-later rejections still return -1 regardless of settings. For retry-later, the call is cancelled when the timeout is finite and dwTickCount >= retryTimeout; otherwise retryDelay comes back. The comparison is inclusive, so a call rejected at exactly the limit is not retried again.

With default settings, a retry-later rejection at dwTickCount 5000 returns 200 now and will still return 200, and the same holds at any later tick. With RetryTimeout set to 30000, a rejection at 29900 returns 200 and a rejection at 30100 returns -1. With RetryDelay set to 50, the return is 50 and COM retries without pausing.

When a call is cancelled, the DTE method probably throws a COMException for a rejected call back into the caller. In the per-tab loop of UninstallControls and in the per-assembly loop of InstallControls such exceptions are already caught and written to the event log. Elsewhere they leave ProcessControls, whose finally still tries dte.Quit. That Quit may itself be cancelled if the IDE is still busy, and the install code around it probably logs the result. None of that handling needs to change. The header comment says retry-later calls are retried, and the comment in RetryRejectedCall says that happens every 200 ms for as long as the rejection keeps coming. Both become incomplete, so I reword them to describe the configurable delay and the optional limit.

A test can call RetryRejectedCall directly, since it is public through the interface. Defaults must give 200 for type 2 at any tick, and -1 for types 0 and 1. A timeout of 30000 must give 200 at tick 29999 and -1 at ticks 30000 and 30001. A timeout of 0 must give -1 at tick 0. Setting RetryDelay to -5, or RetryTimeout to -2, must throw ArgumentOutOfRangeException, and setting RetryTimeout to Timeout.Infinite must be accepted.

@@ -4,7 +4,8 @@
  * runs UninstallControls to delete existing tabs with the same names. If anything was deleted it
  * restarts the IDE, then runs InstallControls unless removing, and quits the IDE whether or not an
  * error occurred. Between Register and Revoke the class is also the thread's COM message filter,
- * so calls the busy IDE rejects with retry-later are retried.
+ * so calls the busy IDE rejects with retry-later are retried every RetryDelay milliseconds, until
+ * RetryTimeout runs out if one is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,45 @@
         /// </summary>
         [DllImport("ole32.dll")]
         static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
+
+        /// <summary>
+        /// Default pause before a call rejected with retry-later is sent again, in milliseconds.
+        /// </summary>
+        public const int DefaultRetryDelay = 200;
+
+        int retryDelay = DefaultRetryDelay;
+        int retryTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Milliseconds COM waits before repeating a call the IDE rejected with retry-later.
+        /// Values below 100 make COM retry at once.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "RetryDelay cannot be negative.");
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds after the original call from which a call still rejected with retry-later
+        /// is cancelled. Timeout.Infinite, the default, keeps retrying while the IDE stays busy;
+        /// zero cancels at the first rejection.
+        /// </summary>
+        public int RetryTimeout
+        {
+            get { return retryTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "RetryTimeout must be zero or more, or Timeout.Infinite.");
+                retryTimeout = value;
+            }
+        }
 
         public enum VsVersion
         {
@@ -266,11 +306,17 @@
         {
             const int SERVERCALL_RETRYLATER = 2;
 
-            // Example: a retry-later rejection makes COM call again after 200 ms, repeatedly for
-            // as long as that rejection keeps coming; any other reject type cancels.
+            // Example: with the defaults a retry-later rejection makes COM call again after 200 ms,
+            // repeatedly for as long as that rejection keeps coming; with RetryTimeout 30000 a call
+            // still rejected at dwTickCount 30000 is cancelled. Any other reject type cancels.
             if (dwRejectType == SERVERCALL_RETRYLATER)
             {
-                return 200;
+                if (retryTimeout != System.Threading.Timeout.Infinite && dwTickCount >= retryTimeout)
+                {
+                    // Busy for too long; cancel call.
+                    return -1;
+                }
+                return retryDelay;
             }
             // Too busy; cancel call.
             return -1;
